The profile assignment test only ever sets a profile by hand on the dining room, which is open and has no suggestion. Nothing covers a manual choice for the offices, which already carry the suggestion Großraumbüro, or taking back one choice while another stays in force. Please cover both cases against the same database and gbXML setup, without duplicating that setup, and keep every existing check. Otherwise a regression in how manual choices and suggestions interact would go unnoticed.

The present test builds the database, loads the gbXML file and then checks two bundles: the offices r1 and r2 with the suggestion Großraumbüro, and the dining room r3, which is OFFEN with the candidate 12. Every step it sends afterwards targets r3. It applies PROFIL with "#4" and expects HAND and Kantine, and then it applies PROFIL followed by PROFIL_ZURUECK and expects one open room again. So a manual choice is only exercised where there was no suggestion to override, and a reset is only exercised when it cancels the sole choice in the list.

Two plausible mistakes would pass these checks. The suggestion could win over a manual choice on rooms that have one, because r3 never has one. PROFIL_ZURUECK could also discard every manual choice instead of only those of the rooms it names, because with a single choice in the list both behaviours give the same OffeneRaeume of 1.

I want a second test for this, but the setup is long and sits inside the only fact. The local function Zuordnung also returns only the Profilzuordnung, which is why the request with its many arguments is written out a second time to reach the zones. I therefore turn the setup into a private helper that returns a function from plan steps to the whole GebaeudeZonenplanDaten. Both facts can then read either the profile assignment or the zones from it, and the long argument list exists once. Putting the new checks at the end of the existing fact would be shorter, but a failure there would hide which rule broke, and the test name would no longer fit.

The TestDatenbank has to outlive the calls, because the returned function still works on the project after the helper has finished. I keep its using declaration in each fact and not in the helper, where it would be disposed as soon as the helper returns. Each fact thus gets its own database, and the helper fills it from scratch.

For the first new case the steps are PROFIL on r1 and r2 with "#1". Today no assertion looks at this input at all. The new test expects "1 0 GELB: HAND Einzelbüro, OFFEN ", that is, one open room, no remaining suggestion, a yellow light, and the dining room untouched. The trailing blank is intended, since an open bundle has no profile text. For the second case I add PROFIL on r3 with "#4" and then PROFIL_ZURUECK on r1 and r2. The expected text is "0 1 GRUEN: VORSCHLAG Großraumbüro, HAND Kantine". A reset that cleared everything would leave r3 open and fail here.

The existing assertions keep their expected values; only the way they obtain the plan changes. The new expectations follow from the states the first fact already pins down, namely VORSCHLAG, OFFEN and HAND and the green light once no room is open. They still have to be confirmed by running the test against the production code, in particular that Vorschlag drops to 0 when the offices are set by hand.

@@ -12,10 +12,9 @@
 [Collection("Datenbank")]
 public class GebaeudeEinfuhrProfilzuordnungGabenTests
 {
-    [Fact]
-    public async Task Der_Plan_schlaegt_je_Buendel_ein_Profil_vor_und_listet_die_offenen_Raeume_mit_der_Ampel()
+    /// <summary>Füllt die Datenbank des Tests, liest die gbXML-Datei ein und gibt den Zonenplan je Folge von Planschritten.</summary>
+    private static async Task<Func<IReadOnlyList<GebaeudePlanschritt>?, GebaeudeZonenplanDaten>> ZonenplanOeffnen()
     {
-        using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Profile')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Raumnutzungskatalog\" (\"ID\", \"Bezeichner\") VALUES (1, 'Eigene')");
@@ -29,10 +28,17 @@
         await ((Func<string, IProgress<GebaeudeImportFortschritt>, CancellationToken, Task<GebaeudeLesestand>>)weg.Gaben![nameof(GebaeudeImportzustand.Lesen)])(
             Path.Combine(ordner, "buero.xml"), new Progress<GebaeudeImportFortschritt>(), CancellationToken.None);
         var zuordnen = (Func<GebaeudeZuordnungsanfrage, GebaeudeImportStand>)weg.Gaben[nameof(GebaeudeImportzustand.Zuordnen)];
-        GebaeudeProfilzuordnungDaten Zuordnung(IReadOnlyList<GebaeudePlanschritt>? schritte) => zuordnen(new(0, null, new Dictionary<string, bool>(),
-            new Dictionary<string, double?>(), new Dictionary<string, int?>(), null, null, false, schritte, null, null, false, null, null, null, null, null)).Zonierung!.Plan!.Profilzuordnung;
+        return schritte => zuordnen(new(0, null, new Dictionary<string, bool>(),
+            new Dictionary<string, double?>(), new Dictionary<string, int?>(), null, null, false, schritte, null, null, false, null, null, null, null, null)).Zonierung!.Plan!;
+    }
 
-        GebaeudeProfilzuordnungDaten pz = Zuordnung(null);
+    [Fact]
+    public async Task Der_Plan_schlaegt_je_Buendel_ein_Profil_vor_und_listet_die_offenen_Raeume_mit_der_Ampel()
+    {
+        using var db = new TestDatenbank();
+        var planen = await ZonenplanOeffnen();
+
+        GebaeudeProfilzuordnungDaten pz = planen(null).Profilzuordnung;
         // Die Büros (OfficeOpenPlan) bilden ein Bündel mit dem Vorschlag Großraumbüro; der Speiseraum bleibt offen mit dem Kandidaten Kantine.
         Assert.Equal(["Buero r1,r2 VORSCHLAG Großraumbüro 3", "Speiseraum r3 OFFEN  12"],
             pz.Buendel.Select(b => $"{b.Anzeigename} {string.Join(",", b.Raeume)} {b.Stand} {b.ProfilText} {string.Join(",", b.Kandidaten.Select(k => k.Schluessel))}"));
@@ -40,9 +46,24 @@
         Assert.Equal("#4", GebaeudeProfilzuordnungDaten.Profilschluessel(pz, 4));
 
         // Die Wahl von Hand (Kantine aus dem Katalog) schließt den Raum: die Ampel steht auf Grün, die Zone trägt das Profil.
-        GebaeudeZonenplanDaten plan = zuordnen(new(0, null, new Dictionary<string, bool>(), new Dictionary<string, double?>(), new Dictionary<string, int?>(),
-            null, null, false, [new("PROFIL", ["r3"], nutzung: "#4")], null, null, false, null, null, null, null, null)).Zonierung!.Plan!;
+        GebaeudeZonenplanDaten plan = planen([new("PROFIL", ["r3"], nutzung: "#4")]);
         Assert.Equal((0, "GRUEN", "HAND", "Kantine"), (plan.Profilzuordnung.OffeneRaeume, plan.Profilzuordnung.Ampel, plan.Profilzuordnung.Buendel[1].Stand, plan.Zonen[1].Profiltext));
-        Assert.Equal(1, Zuordnung([new("PROFIL", ["r3"], nutzung: "#4"), new("PROFIL_ZURUECK", ["r3"])]).OffeneRaeume);
+        Assert.Equal(1, planen([new("PROFIL", ["r3"], nutzung: "#4"), new("PROFIL_ZURUECK", ["r3"])]).Profilzuordnung.OffeneRaeume);
+    }
+
+    [Fact]
+    public async Task Ein_Profil_von_Hand_geht_dem_Vorschlag_vor_und_sein_Zuruecknehmen_laesst_andere_Wahlen_stehen()
+    {
+        using var db = new TestDatenbank();
+        var planen = await ZonenplanOeffnen();
+        static string Stand(GebaeudeProfilzuordnungDaten pz) => $"{pz.OffeneRaeume} {pz.Vorschlag} {pz.Ampel}: "
+            + string.Join(", ", pz.Buendel.Select(b => $"{b.Stand} {b.ProfilText}"));
+
+        // Einzelbüro von Hand statt des Vorschlags Großraumbüro; der Speiseraum bleibt offen.
+        GebaeudePlanschritt einzelbuero = new("PROFIL", ["r1", "r2"], nutzung: "#1");
+        Assert.Equal("1 0 GELB: HAND Einzelbüro, OFFEN ", Stand(planen([einzelbuero]).Profilzuordnung));
+        // Das Zurücknehmen bringt den Büros ihren Vorschlag wieder, die Kantine von Hand bleibt.
+        Assert.Equal("0 1 GRUEN: VORSCHLAG Großraumbüro, HAND Kantine", Stand(planen(
+            [einzelbuero, new("PROFIL", ["r3"], nutzung: "#4"), new("PROFIL_ZURUECK", ["r1", "r2"])]).Profilzuordnung));
     }
 }
